The custom certificate amount field only accepts a bare run of digits. People usually type amounts the way they write them elsewhere: "5 000", "5000 р", "5 000 руб." or a value pasted with a non-breaking space between digit groups. Today every one of these is rejected with the "only digits" message, so the cashier has to retype the amount. The field should accept digit-group spaces and a trailing ruble mark ("р", "р.", "руб", "руб.", "₽", any letter case). Range checks, messages and the behaviour for fixed-value entries should stay as they are.

When the selected entry has value -1, OrderClick turns amountTextBox.Text into a number with int.Parse inside a try block. Anything int.Parse dislikes throws, the bare catch shows "Введите корректную стоимость сертификата, без букв и других символов - только цифры!" and the window stays open. int.Parse with no culture or style accepts only optional surrounding whitespace, an optional sign and digits. So "5 000", with a space between thousands, fails. So does "50р", which the comment above the block lists as an example of rejected input. Both are natural ways to write a ruble amount, and a copied formatted number often carries a non-breaking space that the user cannot even see.

The fix is to normalise the text before parsing. I trim the outer whitespace, strip one trailing ruble mark if there is one, then remove every remaining whitespace character and parse what is left. Removing whitespace with char.IsWhiteSpace also covers the non-breaking space, because IsWhiteSpace returns true for it. The ruble marks go into a small static array, ordered so that the longer forms are tested first and only one suffix is stripped. With "руб." checked before "руб", and "р." before "р", the dot never survives into the digits. The comparison uses StringComparison.OrdinalIgnoreCase so "Р" and "РУБ" also match. Ordinal case folding handles Cyrillic, so I do not need to depend on the current culture.

This logic goes into a static helper, TryParseAmount, that returns a bool and an out int. I considered keeping the try/catch and calling int.Parse on the cleaned string. With the helper I can drop the exception-driven flow and use int.TryParse, which has the same default behaviour as the int.Parse overload called today. Input that cannot be parsed, including overflow such as "99999999999", still leads to the same "корректную стоимость" message, as the catch does now. The range check stays exactly as it is: c <= 0 or c > 1000000 shows the "меньше нуля или больше миллиона" message and returns. The unparseable-input check now comes first and the range check second. That order matches what happens today, where the range check can only run after a successful parse.

I could have stripped every non-digit character. That would quietly turn "5,5" into 55 or "1e3" into 13 and charge the wrong amount, which is worse than asking again. Only whitespace and a known currency suffix at the end are dropped. Letters elsewhere, commas, dots in the middle and a leading "р" all still fail. The message text stays unchanged even though it says "только цифры". It is still the right advice for what is rejected, and other code probably relies on the exact wording.

Some examples, before and after. "5 000 руб." used to throw in int.Parse and show the error. Now it trims to the same string, drops "руб.", gives "5 000 ", collapses to "5000" and stores customValue 5000. "50р" used to be rejected. Now it becomes 50, passes the range check and is stored. "0" and "1000001" still parse and still hit the range message. "р" on its own becomes an empty string, TryParse fails and the "корректную стоимость" message appears. "-5" parses to -5 and gets the range message, as it does today.

The comment above the block names "50р" as rejected, so I have to rewrite it. It will list accepted forms such as "5 000" and "5000 р", keep "0" and "1000001" as range failures, and use a string with letters inside the number as the parse failure. The rest of the method is unchanged: writing customValue into the selected entry, raising Create and setting DialogResult. The UIController and the CustomCostVisibility logic are also untouched. StringBuilder needs System.Text, so I add that using. Nothing else is imported. Entries with a fixed value never reach this path, so their behaviour cannot change.

A test should cover the custom entry, which the UI tests find by the "Произвольная стоимость" caption. It should type "5 000 руб." and check that the certificate is created with 5000. It should type "50Р" and expect 50. It should type "5,5" and "р", expect the "корректную стоимость" message, and see that the window is still the top window. "1 000 001" should still produce the range message.

The helper handles a null Text by falling back to string.Empty. A Silverlight TextBox normally returns an empty string anyway, so this only keeps Trim from being called on null.

@@ -9,6 +9,7 @@
 using Syvador.Silverlight.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +21,9 @@
     public partial class CreateCertificateWindow : ChildWindow, Controllers.ICreateCertificateControl
     {
 	    private readonly UIController uiController;
+
+	    // Ruble marks people type after the amount; longer forms come first so "руб." is not cut to "руб".
+	    private static readonly string[] AmountSuffixes = { "руб.", "руб", "р.", "р", "₽" };
 
         public CreateCertificateWindow()
         {
@@ -46,32 +50,53 @@
 	        if (certificateSelector.SelectedIndex == -1)
 		        return;
 
-	        // -1 marks the entry that takes a custom amount. For example, "5000" stores
-	        // customValue 5000, while "0", "1000001" or "50р" show a message and keep the window
-	        // open.
+	        // -1 marks the entry that takes a custom amount. For example, "5000", "5 000" or
+	        // "5000 р" store customValue 5000, while "0", "1000001" or "5о00" show a message and
+	        // keep the window open.
 	        if (uiController.ВыбраннаяСтоимость.value == -1)
 	        {
-		        try
-		        {
-			        var c = int.Parse(amountTextBox.Text);
-			        if(c <= 0 || c > 1000000)
-			        {
-				        DI.Get<IUiMessagesService>().Information("Стоимость сертификата не может быть меньше нуля или больше миллиона рублей!");
-				        return;
-			        }
-			        // customValue is written into the selected entry itself, and that entry is
-			        // then passed to Create.
-			        uiController.ВыбраннаяСтоимость.customValue = c;
-		        }
-		        catch
+		        int c;
+		        if (!TryParseAmount(amountTextBox.Text, out c))
 		        {
 			        DI.Get<IUiMessagesService>().Information("Введите корректную стоимость сертификата, без букв и других символов - только цифры!");
 			        return;
 		        }
+		        if(c <= 0 || c > 1000000)
+		        {
+			        DI.Get<IUiMessagesService>().Information("Стоимость сертификата не может быть меньше нуля или больше миллиона рублей!");
+			        return;
+		        }
+		        // customValue is written into the selected entry itself, and that entry is
+		        // then passed to Create.
+		        uiController.ВыбраннаяСтоимость.customValue = c;
 	        }
 
 	        Create?.Invoke(uiController.ВыбраннаяСтоимость);
             DialogResult = true;
+        }
+
+        // Accepts digits with group spaces and an optional trailing ruble mark,
+        // e.g. "5 000", "5000 р" or "5 000 руб.".
+        static bool TryParseAmount(string text, out int amount)
+        {
+	        var trimmed = (text ?? string.Empty).Trim();
+	        foreach (var suffix in AmountSuffixes)
+	        {
+		        if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+		        {
+			        trimmed = trimmed.Substring(0, trimmed.Length - suffix.Length);
+			        break;
+		        }
+	        }
+
+	        var digits = new StringBuilder(trimmed.Length);
+	        foreach (var ch in trimmed)
+	        {
+		        if (!char.IsWhiteSpace(ch))
+			        digits.Append(ch);
+	        }
+
+	        return int.TryParse(digits.ToString(), out amount);
         }
 
         class UIController : Объект
